The end of the failed-hit handling in PuzzleWall asks whether this is a tutorial three separate times before stopping for tutorials. Make it clear from a single decision what a tutorial skips, so later changes cannot get the cases out of step. Behaviour must stay the same.

The last stretch of the failed-hit path tests LevelSettings.Instance.isTutorial three times in a row. The first test guards playing "Default Take", the second is joined with _isDestroyAfterCollide before the delayed destruction is scheduled, and the third returns. Everything from the first test onward is therefore skipped in a tutorial, but a reader only learns that at the third one. Someone who adds a step between them has to remember to repeat the condition, or the step leaks into tutorials.

The simplest cure is to let the return come first, at the spot where the animation guard stands now. After it, the animation plays unconditionally and the scheduling depends on _isDestroyAfterCollide alone. I considered copying the flag into a local variable, but that would keep three branches and only shorten them. I also keep the check at this spot and do not fold it into earlier code: whatever runs before it probably includes tutorial callbacks, and the flag should still be read after them, as it is today. The comment on the return has to grow, because the return now also covers the break animation and the scheduled destruction.

With isTutorial true, the present lines evaluate the flag three times, or twice when _isDestroyAfterCollide is false, play nothing, schedule nothing and return; the new lines read it once and return with the same result. With isTutorial false and _isDestroyAfterCollide false, both versions play the animation, skip the DestroyDelay coroutine and still start the one that deactivates the wall at the clip length plus 5 seconds. With both conditions in favour of destruction, the order remains animation, destruction coroutine, hiding coroutine.

The only theoretical difference is a flag that flips between the three reads. Only Play and the start of the GameUtils.Waiting coroutine sit between them, and neither should touch level settings, though Waiting is worth a quick check. A play-mode test should pin down that a tutorial failure leaves the wall active with its animation not playing, and that a normal failure with _isDestroyAfterCollide off still hides the wall.

@@ -132,21 +132,18 @@
 				}
 			}
 
-			if (!LevelSettings.Instance.isTutorial) {
-				this.wallModel.GetComponent<Animation> ().Play ("Default Take");
+			// Tutorials stop here: the wall is neither animated nor destroyed, it stays active, and
+			// the swipe block and puzzle mode are left as they were.
+			if (LevelSettings.Instance.isTutorial) {
+				return;
 			}
 
+			this.wallModel.GetComponent<Animation> ().Play ("Default Take");
 
-			if (this._isDestroyAfterCollide && !LevelSettings.Instance.isTutorial) {
+			if (this._isDestroyAfterCollide) {
 				StartCoroutine (GameUtils.Waiting (this.wallModel.GetComponent<Animation> () ["Default Take"].length, delegate{
 					this.DestroyDelay (this._timeBeforeDestroy);
 				}));
-			}
-
-			// Tutorials stop here, leaving the wall active and the swipe block and puzzle mode as
-			// they were.
-			if (LevelSettings.Instance.isTutorial) {
-				return;
 			}
 
 			// Hides the wall 5 s after the animation, even when _isDestroyAfterCollide is off.
